In the pager, the "...." buttons stand for the pages that do not fit in the strip, but clicking one does nothing, although it looks like any other page button. Reaching a hidden page takes repeated clicks on the numbers or typing into the jump box. A click on a gap should load a page from the range that gap hides, about one strip length away from the current page in that direction. Hovering over a gap should show which page it leads to. Numbered buttons should behave as they do now.

The strip uses the label "...." wherever it leaves out a run of pages. When SetPageButtons builds the strip, it gives that label to the button just before the last page and then attaches Button_Click to it, exactly as for a numbered button. The gap is therefore a live, enabled button with a handler behind it.

The handler is where it goes dead. Button_Click reads the label as a string, and if it equals "...." it returns before any page number is worked out. With a strip that reads 1, 2, 3, 4, 5, 6, ...., 20, the user sees eight buttons and one of them silently ignores the mouse. Nothing tells them why, and that button sits exactly where someone looking for page 12 would click.

The cause is that a gap has no number in its label, so the handler has nothing to parse. The information is still there, though. The numbered buttons on either side of the gap bound the hidden range: between 6 and 20 lie pages 7 to 19. The current page says which way the user would be moving. Those two facts are enough to choose a target without storing anything extra on the button.

For the distance I take PnNum, the strip length. It is already the control's measure of how many pages fit on screen, so the jump scales with a wider or narrower strip and callers have nothing new to configure. A fixed step such as five would ignore a caller who sets PnNum to 15. A step equal to the visible window around the current page would be neater on paper, but that window is much smaller than PnNum and shrinks to almost nothing for small values.

I also consider jumping to the middle of the hidden range. That crosses a long list quickly, but the distance then varies widely from click to click, and with hundreds of pages one click throws the user far from where they were. A steady step is easier to predict, and the jump box still serves someone who knows the exact page.

The raw step can overshoot, so the result is held within the hidden range. Take a strip reading 1, ...., 13, 14, 15, 16, ...., 20 with page 14 current and PnNum 8. The right gap aims at 22, which does not exist, and the clamp brings it to 19, the last page that gap hides. The left gap aims at 6, which already lies between 2 and 12. Because the clamp works on both sides, a gap click never lands on a page that already has its own button.

Direction comes from the left neighbour. If its number is at or above the current page, the gap lies after the current page and the step goes forward; otherwise it goes back. The "at or above" matters, because the current page itself can be the button right before the gap. Take 1, ...., 9, 10, 11, 12, ...., 20 with page 10 current. For the left gap the neighbour is 1, which is below 10, so the target is 2. For the right gap the neighbour is 12, so the target is 18. Today both clicks return without loading anything.

Some strips give a gap no number on one side. With PnNum 2 the first button built is already the one that becomes the gap, so it has nothing to its left. The lookup answers -1 in that case, and also when a neighbour does not parse or there is no page info yet. Button_Click already refuses -1 just after parsing, so such a gap stays inert as it is now and needs no extra branch.

For ordinary labels the handler keeps the same int.TryParse call into the same variable, followed by the same check. A click on "5" still parses to 5 and continues as before. Only the gap branch changes from an early return to a computed number, and from there it joins the path a numbered click takes. According to the header, every handler returns early while isLock is set, so a gap click during a load should be ignored like any other.

A jump whose destination is hidden would be a guess for the user, so each gap also gets a tooltip naming its target page. The text is Chinese, in keeping with the record-count text the control already shows. The tooltip and the click use the same calculation, so they cannot drift apart through two separate formulas.

Tooltips have to follow the labels, because the relabelling in ChangePage reuses the same Button objects: a slot that is a gap after one load can hold a number after the next. One pass over the buttons once the labels are final sets the tip on gaps and clears it elsewhere. I use ClearValue rather than assigning null, so that a tip coming from a style would still apply to numbered buttons. SetPageButtons runs the same pass after building, since it is public and may be called without the relabelling that follows in ChangePage.

The gap label itself is now read in more places than before: the two relabelling loops, the builder, the click handler and the tooltip pass. A mistyped dot in any one of them would leave a gap that the click handler or the tooltip pass does not recognise, so the label becomes one private constant. The visible text does not change. The PnNum summary and the header comment both need a sentence too, because PnNum now also sets how far a gap click moves.

One limit remains. The hidden range is read from button labels, so if total_page changes on a load that does not rebuild the strip, the range is probably as stale as the label on the last numbered button. That is a question of when the strip is rebuilt, and a gap is no worse off there than its neighbours, so I leave it alone.

A test needs an STA thread and a running dispatcher, with a loadDataFunc that records the requested page and returns a matching page info. With PnNum 8, 20 pages and page 1 current, raising Click on the gap should request page 9, where today it requests nothing. From page 10 the two gaps should request 2 and 18, and from page 14 the right gap should request 19. The tooltip of each gap should name the same page, a slot that goes from gap to number should lose its tip, and a numbered click should still request its own number.

@@ -5,7 +5,9 @@
  * to the UI thread through the Dispatcher to rebuild or relabel the page buttons and to enable the
  * previous and next buttons. The isLock flag is raised before each load and cleared when the load
  * ends, and every handler returns early while it is set, so one load runs at a time. loadDataFunc
- * must be assigned before InitPageButtons or ChangePage can load anything.
+ * must be assigned before InitPageButtons or ChangePage can load anything. The "...." gap buttons
+ * load a page as well: GetGapPage picks one of the pages the gap hides, and the gap's tooltip names
+ * that page before the click.
  */
 namespace Privonex.Compete.Client.ExControls.Paging
 {
@@ -60,8 +62,15 @@
 		private bool isLock;
 
 		/// <summary>
+		/// Label of a button that stands for a run of pages left out of the strip. Button_Click and
+		/// UpdateGapToolTips recognise a gap by this text.
+		/// </summary>
+		private const string GapLabel = "....";
+
+		/// <summary>
 		/// Maximum number of page buttons, 8 by default. With more pages than this, the strip shows
-		/// the first page, a window around the current page, "...." gaps and the last page.
+		/// the first page, a window around the current page, "...." gaps and the last page. It is
+		/// also the number of pages that a click on a gap moves, as far as the gap reaches.
 		/// </summary>
 		public static readonly DependencyProperty PnNumProperty = DependencyProperty.Register("PnNum", typeof(int), typeof(PagingControl), new PropertyMetadata(8));
 
@@ -180,14 +189,18 @@
 				string mPageStr = mButton.Content as string;
 				if(mPageStr != null)
 				{
-					// "...." marks a gap in the strip and is not a page to load.
-					if(mPageStr == "....")
-					{
-						return;
-					}
-
 					int tpagenum = -1;
-					int.TryParse(mPageStr, out tpagenum);
+					if(mPageStr == GapLabel)
+					{
+						// A gap has no number of its own, so its target comes from the buttons
+						// around it; -1 means there is nothing to jump to.
+						tpagenum = GetGapPage(mButton);
+					}
+					else
+					{
+						int.TryParse(mPageStr, out tpagenum);
+					}
+
 					if(tpagenum == -1)
 					{
 						return;
@@ -402,7 +415,7 @@
 
 								if(j == 1 && pageIndex != 2)
 								{
-									pages[j].Content = "....";
+									pages[j].Content = GapLabel;
 									pages[j - 1].Style = Button_Paging_Style;
 									break;
 								}
@@ -422,13 +435,16 @@
 								pages[j].Style = Button_Paging_Style;
 								if(j == pages.Count - 2 && pageIndex != iPageInfo.total_page - 1)
 								{
-									pages[j].Content = "....";
+									pages[j].Content = GapLabel;
 									pages[j + 1].Style = Button_Paging_Style;
 									break;
 								}
 
 								pageIndex++;
 							}
+
+							// The labels are final here, so the gaps can tell where they lead.
+							UpdateGapToolTips();
 						}
 					});
 				}
@@ -478,6 +494,77 @@
 				return null;
 			}
 			return new iSearch() { page = currPage, page_size = mPage.number };
+		}
+
+		/// <summary>
+		/// Returns the page that a click on the given gap button loads: PnNum pages from the current
+		/// page towards the gap, kept within the pages the gap hides. Returns -1 if the gap does not
+		/// stand between two numbered buttons. Reads button labels, so it must run on the UI thread.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int GetGapPage(Button gapButton)
+		{
+			int index = pages.IndexOf(gapButton);
+			if(iPageInfo == null || index < 1 || index >= pages.Count - 1)
+			{
+				return -1;
+			}
+
+			int before = -1;
+			int after = -1;
+			if(!int.TryParse(pages[index - 1].Content as string, out before)
+				|| !int.TryParse(pages[index + 1].Content as string, out after))
+			{
+				return -1;
+			}
+
+			// The neighbours bound the hidden pages: between 12 and 20 lie 13 to 19.
+			int firstHidden = before + 1;
+			int lastHidden = after - 1;
+			if(firstHidden > lastHidden)
+			{
+				return -1;
+			}
+
+			int target;
+			if(before >= iPageInfo.page)
+			{
+				// The gap lies after the current page, which may itself be the left neighbour.
+				target = iPageInfo.page + PnNum;
+			}
+			else
+			{
+				target = iPageInfo.page - PnNum;
+			}
+
+			// With PnNum 8 and 20 pages, page 14 would aim at 22 and gets 19 instead.
+			return Math.Max(firstHidden, Math.Min(lastHidden, target));
+		}
+
+		/// <summary>
+		/// Gives every gap button a tooltip with the page it leads to, and removes the tooltip from
+		/// buttons that carry a number again. Must run on the UI thread, after the labels are set.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void UpdateGapToolTips()
+		{
+			foreach(Button mButton in pages)
+			{
+				int gapPage = -1;
+				if((mButton.Content as string) == GapLabel)
+				{
+					gapPage = GetGapPage(mButton);
+				}
+
+				if(gapPage == -1)
+				{
+					mButton.ClearValue(FrameworkElement.ToolTipProperty);
+				}
+				else
+				{
+					mButton.ToolTip = string.Format("跳转到第 {0} 页", gapPage);
+				}
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -562,7 +649,7 @@
 							// in ChangePage relies on.
 							if(i == PnNum - 1)
 							{
-								mButton.Content = "....";
+								mButton.Content = GapLabel;
 								mButton.Click += Button_Click;
 
 								pages.Add(mButton);
@@ -585,6 +672,9 @@
 							}
 						}
 					}
+
+					// Needed here too, for callers that build the strip without ChangePage.
+					UpdateGapToolTips();
 
 					// Shows total_number, the record count, not the page count.
 					this.Text_Block_Total_Num.Text = string.Format("共 {0} 条记录", iPageInfo.total_number);
